The speech announcement config only understands numbers for the Open and Mode attributes of each Item. Someone editing the XML by hand has to remember that Open="1" means enabled and look up which integer stands for each announcement mode. Writing Open="true" quietly leaves the announcement switched off, and writing a mode by its name leaves the enum default. Both happen without any message. The reader should also accept true/false for Open and the declared mode names, ignoring case, for Mode. Every numeric value that works today must keep giving exactly the same result.

For each Item that has all four attributes, ReadConfig builds a SpeechSoundsInfo. It runs the two texts through LanguageManager and then reads the two flags with int.TryParse into a shared local `i`. For Open, any integer sets IsOpen to `i != 0`. Any other text skips the assignment, so IsOpen keeps whatever the new SpeechSoundsInfo started with, which the comment says is false. For Mode, an integer is cast straight to SpeechSoundsMode with no range check, and anything else leaves the enum default. So Open="true" gives the same result as Open="garbage". A mode written by name also falls back to the default. There is no log line in either case, because TryParse failing is not an exception and the catch block never runs.

This is a real gap for a file that people edit by hand. Elsewhere the list is read directly from SpeechSoundsConfig.Single.SoundsInfoList by the device control screens. A silently disabled or wrongly moded announcement shows up there as a missing announcement, and nothing points back at the XML.

I want the parsing widened, not replaced. The integer path has to stay first and behave exactly as now. For Open that means non-zero is enabled, so "2" is still enabled. For Mode it means the unchecked cast, so "7" still becomes (SpeechSoundsMode)7 whether or not such a member exists. Existing files must not change meaning. Only when the text is not an integer do I try the new forms: bool.TryParse for Open, and Enum.TryParse with ignoreCase for Mode.

The two parse steps move into two small private static helpers, TryParseOpen and TryParseMode. Each has the usual Try shape, a bool return and an out value. Inline nested ifs would also work, but they would crowd the loop body. I also want the rule "assign only on success" to stay visible at the call site. The loop keeps exactly that shape: the property is set only when the helper returns true, so unparsable text still leaves the default untouched. With each helper owning its own integer local, the shared `int i;` in the loop is no longer used, so it goes away. The header comment and the two inline comments that describe the accepted forms need rewriting to match.

There is one subtlety with Enum.TryParse. It happily parses comma-separated lists and numeric strings, and it gives no guarantee that the result is a declared member. Numbers are already handled by int.TryParse before this point. For names I add two checks. The text must not contain a comma, which rules out odd inputs such as "1,2" being combined into one value. The parsed value must also pass Enum.IsDefined. With these, a name is accepted only when it is a single declared member. Otherwise the helper resets mode to the default and returns false, and the caller leaves info.Mode alone. I trim the text before the enum parse. int.TryParse and bool.TryParse already tolerate surrounding whitespace, so " true " and a padded mode name behave alike. The attribute values cannot be null here, because the query in the where clause has already filtered out items without them.

Here are some examples, old behaviour first, then new. Open="1": true before, true after. Open="2": true before, true after. Open="TRUE": no assignment before, so false; true after. Open="yes": no assignment in both. Mode="3": (SpeechSoundsMode)3 in both. Mode set to a declared member's name in lower case: the default before, that member after. Mode set to an undeclared word, or "1,2": the default in both.

Nothing else in the file needs touching. The where clause still drops any Item missing one of the four attributes. An empty result still leaves an empty list. The catch still logs and keeps the entries added so far. WriteConfig still defers to the base class, so the stored format is unchanged. Existing numeric files read exactly as before, and the new spellings are only an extra that a file may opt into.

A test should pin down several things. Open="0", "1" and "2" must still map to false, true and true. "true" and "False" must map to true and false, and "yes" must leave IsOpen unassigned. An out-of-range integer Mode must still be cast unchanged. A member name in mixed case must map to that member. An undeclared name, an empty string and a comma list must all leave the Mode default.

@@ -3,7 +3,8 @@
  * and shares it through one lazily created instance. The Single getter builds the object and
  * passes the path and the root name "Config" to the base Init. ReadConfig receives the root
  * element, rebuilds SoundsInfoList from its Item children, runs each text through LanguageManager
- * and parses the numeric flags. Writing is passed straight to the base class.
+ * and parses the flags: Open takes an integer or true/false, Mode an integer or a declared member
+ * name. Writing is passed straight to the base class.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -72,21 +73,22 @@
                 // An empty result leaves SoundsInfoList as an empty list, not null.
                 if (allItem != null && allItem.ToList().Count > 0)
                 {
-                    int i;
                     foreach (XElement item in allItem)
                     {
                         info = new SpeechSoundsInfo();
                         info.Content = LanguageManager.GetString(item.Attribute("Content").Value);
                         info.Description = LanguageManager.GetString(item.Attribute("Description").Value);
-                        // Text that is not an integer leaves IsOpen false. Any non-zero integer,
-                        // for example "2", counts as enabled.
-                        if (int.TryParse(item.Attribute("Open").Value, out i))
-                            info.IsOpen = i != 0;
-                        // The cast does no range check, so "7" becomes (SpeechSoundsMode)7 whether
-                        // or not such a member is declared. Unparsable text leaves the enum
-                        // default.
-                        if (int.TryParse(item.Attribute("Mode").Value, out i))
-                            info.Mode = (SpeechSoundsMode)i;
+                        // Any non-zero integer, for example "2", or "true" (any case) counts as
+                        // enabled. Other text leaves IsOpen false.
+                        bool isOpen;
+                        if (TryParseOpen(item.Attribute("Open").Value, out isOpen))
+                            info.IsOpen = isOpen;
+                        // Integers are cast without a range check, so "7" becomes (SpeechSoundsMode)7
+                        // whether or not such a member is declared. Names must match one declared
+                        // member, ignoring case. Unparsable text leaves the enum default.
+                        SpeechSoundsMode mode;
+                        if (TryParseMode(item.Attribute("Mode").Value, out mode))
+                            info.Mode = mode;
 
                         SoundsInfoList.Add(info);
                     }
@@ -99,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// 解析启用标志：整数（非零为启用）或 true/false
+        /// </summary>
+        private static bool TryParseOpen(string text, out bool isOpen)
+        {
+            int i;
+            if (int.TryParse(text, out i))
+            {
+                isOpen = i != 0;
+                return true;
+            }
+            return bool.TryParse(text, out isOpen);
+        }
+
+        /// <summary>
+        /// 解析播报模式：整数（不做范围检查）或已声明的成员名称（忽略大小写）
+        /// </summary>
+        private static bool TryParseMode(string text, out SpeechSoundsMode mode)
+        {
+            int i;
+            if (int.TryParse(text, out i))
+            {
+                mode = (SpeechSoundsMode)i;
+                return true;
+            }
+            text = text.Trim();
+            if (text.IndexOf(',') < 0 && Enum.TryParse(text, true, out mode) &&
+                Enum.IsDefined(typeof(SpeechSoundsMode), mode))
+                return true;
+            mode = default(SpeechSoundsMode);
+            return false;
+        }
+
         protected override void WriteConfig(XElement xRoot)
         {
             base.WriteConfig(xRoot);
